Creating a User is more expensive than it needs to be. Every new instance allocates three lists and an array for custom properties, attributes, tags and roles, even when the code only wants to carry a user directory and a user id, which happens on request paths. Make constructing a User cheap when those collections are never used. What callers see must not change: a new user still reads as having empty, non-null collections of its own to fill, a collection set to null still reads as null, and a user shared between threads stays safe to read.

The constructor of User does four heap allocations beyond the object itself: a List of CustomPropertyValue, a List of UserAttribute, a List of Tag, and a zero-length string array for Roles. None of them depends on any input, and none of them holds anything when the constructor returns. They exist only so that a fresh user reads as having empty collections rather than null ones.

That guarantee is worth keeping, but it is paid for at the wrong moment. The repository code builds a User from a call context with nothing but UserDirectory and UserId set, and then uses those two strings to create a client. For such an object all four collections are garbage from the start. Because this follows the rate of calls rather than the number of stored users, it is the construction path that deserves the attention.

Roles is the easy one. A zero-length array has no elements to overwrite and cannot grow, so one instance can serve every user. I keep it in a private static field, NoRoles, and assign that. Array.Empty would read slightly better, but it needs a newer framework version than I can be sure this project targets, and a static field costs one line. The only trace is that two new users now return the same array instance from Roles, which matters only to code comparing those arrays by reference, and I consider that very unlikely.

The lists cannot be shared that way, since a caller may do user.Tags.Add(tag) on a new user and must affect that user alone. So they have to be created when first read. The obvious form, creating a list whenever the backing field is null, changes behaviour: today user.Tags = null followed by a read of user.Tags gives null, and that form would give an empty list. The class header says outright that the public setters can store null, so I treat this as something to preserve.

There is a second reason not to let null mean "not created yet". DataContractSerializer normally materialises a data contract type without running its constructor, so a member missing from the payload stays null on the resulting object. If null triggered creation, such a user would start reporting empty lists, and writing it out again could turn an absent value into an empty one. The state that means "untouched" should therefore be something only the constructor puts in place.

A boolean per list would express that, but it adds three fields to every instance, and each setter would have to keep its flag in step. A marker object is simpler. Each list type gets one private static list that is never handed out, and the constructor points the backing field at it. The getter compares by reference and, if it finds the marker, replaces it with a real list. The setter stays a plain assignment, and null is just another stored value.

Threads are the next concern. The program keeps at least one User in a static readonly field, PrintingServiceUser, so a single instance can plausibly be read from several threads at once. Today both readers of its Tags get the same list, because the constructor made it. A naive check and assign in the getter could give two threads two different lists, and an item added to the losing one would vanish. Interlocked.CompareExchange settles this: only one list replaces the marker, and every reader returns what the field then holds. It also means the marker cannot leak, because by the time the getter returns, the field has moved off it.

Take new User {UserDirectory = "CORP", UserId = "anna"}, where nobody looks at the collections. Under the present lines that produces the user, three empty lists and an empty array, so five objects. With the markers it produces one, since the list fields and Roles all refer to static objects. If someone then reads user.Tags, one List of Tag is created and stored, and a second read returns that same list, so Add followed by a Count check gives 1, just as it does now.

Now take new User { Tags = null }. At present the constructor creates a list, the initialiser overwrites it with null, and reading Tags gives null. Afterwards the constructor stores the marker, the initialiser overwrites it with null, and the getter sees that null is not the marker and returns null. The result is the same, without a list that was thrown away at once.

Code that reads everything gains little. Serialising a user through its data members goes through each getter, creates the three lists at that point and writes them as empty, exactly as before. Such a path still saves the array and pays a reference comparison per read, plus one interlocked operation the first time each list is read. I accept that, because the users that benefit never reach those getters at all. A serialiser that does run the constructor and then fills the existing list through the getter also keeps working, since the getter gives it a real list belonging to that user.

The contract itself must not move. The DataMember attributes stay on the public properties with the same names and types, and the backing fields and markers are private and carry no attribute, so they do not become part of the contract. Equality and hashing need no attention either: the header states that Roles, Attributes, CustomProperties and Tags take no part in them, so comparing users never forces a list into existence. The header sentence claiming that the constructor gives every reference member an empty value does need rewording, because for the lists the value now appears on first read.

Tests should pin the observable behaviour rather than the mechanism. On a new user all four collections are non-null and empty, and reading a list twice returns the same instance. Adding a tag to one new user leaves another new user's Tags empty, which is the check that would catch a leaked marker. Setting each list to null reads back as null, both before and after a first read. An object created through FormatterServices.GetUninitializedObject should still return null for all three lists, and many threads reading Tags on one fresh user should all receive the same instance.

@@ -1,7 +1,8 @@
 /*
  * Describes a user as a data contract: identity strings, roles, attributes, status flags, custom
- * properties and tags. The constructor gives every reference member a non-null empty value, yet
- * Equals and GetHashCode still guard against null, since the public setters can store it. Equality
+ * properties and tags. On a constructed user every reference member reads as a non-null empty value
+ * until it is set; the three lists are only allocated when they are first read. Equals and
+ * GetHashCode still guard against null, since the public setters can store it. Equality
  * checks the base repository-object comparison, then UserId, UserDirectory and Name by ordinal,
  * case-sensitive string comparison, then the four flags. Roles, Attributes, CustomProperties and
  * Tags take no part in equality or the hash.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using Garvovex.Printing.Sense.Domain.Attributes;
 using Garvovex.Printing.Sense.Domain.Model.Common;
 using SelneTro.ExtendedFramework;
@@ -31,8 +33,15 @@
 		public override DateTime ModifiedDate { get; set; }
 		[DataMember(Name = "modifiedByUserName")]
 		public override String ModifiedByUserName { get; set; }
+		// Marks a list that the constructor left uncreated. Never handed out and never filled.
+		private static readonly List<CustomPropertyValue> UntouchedCustomProperties = new List<CustomPropertyValue>();
+		private List<CustomPropertyValue> _customProperties;
 		[DataMember(Name = "customProperties")]
-		public List<CustomPropertyValue> CustomProperties { get; set; }
+		public List<CustomPropertyValue> CustomProperties
+		{
+			get { return CreateOnFirstRead(ref _customProperties, UntouchedCustomProperties); }
+			set { _customProperties = value; }
+		}
 		[InCondensed]
 		[DataMember(Name = "userId")]
 		public String UserId { get; set; }
@@ -42,10 +51,18 @@
 		[InCondensed]
 		[DataMember(Name = "name")]
 		public String Name { get; set; }
+		private static readonly String[] NoRoles = new String[0];
 		[DataMember(Name = "roles")]
 		public String[] Roles { get; set; }
+		// Marker for an uncreated list, as for CustomProperties.
+		private static readonly List<UserAttribute> UntouchedAttributes = new List<UserAttribute>();
+		private List<UserAttribute> _attributes;
 		[DataMember(Name = "attributes")]
-		public List<UserAttribute> Attributes { get; set; }
+		public List<UserAttribute> Attributes
+		{
+			get { return CreateOnFirstRead(ref _attributes, UntouchedAttributes); }
+			set { _attributes = value; }
+		}
 		[DataMember(Name = "inactive")]
 		public Boolean Inactive { get; set; }
 		[DataMember(Name = "removedExternally")]
@@ -54,8 +71,27 @@
 		public Boolean Blacklisted { get; set; }
 		[DataMember(Name = "deleteProhibited")]
 		public Boolean DeleteProhibited { get; set; }
+		// Marker for an uncreated list, as for CustomProperties.
+		private static readonly List<Tag> UntouchedTags = new List<Tag>();
+		private List<Tag> _tags;
 		[DataMember(Name = "tags")]
-		public List<Tag> Tags { get; set; }
+		public List<Tag> Tags
+		{
+			get { return CreateOnFirstRead(ref _tags, UntouchedTags); }
+			set { _tags = value; }
+		}
+
+		// Replaces the marker with a list of this user's own. Null is not the marker, so a null
+		// that was stored through a setter, or left by a serializer that skips the constructor,
+		// is returned as null. The exchange makes concurrent first reads agree on one list.
+		private static List<T> CreateOnFirstRead<T>(ref List<T> list, List<T> untouched)
+		{
+			if (ReferenceEquals(list, untouched))
+			{
+				Interlocked.CompareExchange(ref list, new List<T>(), untouched);
+			}
+			return list;
+		}
 		
         public User()
 		{
@@ -63,19 +99,21 @@
 			CreatedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = "";
-			CustomProperties = new List<CustomPropertyValue>();
+			// The lists start as their shared markers, so a user whose lists are never read does
+			// not pay for them.
+			_customProperties = UntouchedCustomProperties;
 			UserId = "";
 			UserDirectory = "";
 			Name = "";
 			// Roles is an empty array rather than null, so code can iterate it on a new user
-			// without a null check.
-			Roles = new string[0];
-			Attributes = new List<UserAttribute>();
+			// without a null check. A zero-length array cannot be changed, so new users share one.
+			Roles = NoRoles;
+			_attributes = UntouchedAttributes;
 			Inactive = false;
 			RemovedExternally = false;
 			Blacklisted = false;
 			DeleteProhibited = false;
-			Tags = new List<Tag>();
+			_tags = UntouchedTags;
 		}
 		
         public override bool Equals(object obj)
